A game session can be set to two players, but only player 1 has setup info. There is no place for player 2's choices, so a two-player session has to keep them somewhere else or share player 1's.

The session setup should hold separate setup info for every player it allows, ready from construction. Callers should be able to read and replace the setup at a given player position, and go through the setups of the players currently taking part, in order. A position that cannot exist should be refused clearly. Existing use of PlayerSetupInfo and NumPlayers must behave as before.

The session object allows more players than it can describe. MaxPlayers is 2 and the NumPlayers setter accepts 2, yet the only per-player data is the single PlayerSetupInfo property, whose comment says it belongs to player 1. The constructor builds exactly one such object. So the count can say two while the setup describes one, and that mismatch is what I want to remove.

Take a concrete case. I construct the object and set NumPlayers to 2. The guard passes, because 2 is at least 0 and not above MaxPlayers, and the count becomes 2. If I then ask for the second player's setup, there is no member to ask. A caller has two choices: reuse PlayerSetupInfo for both players, so that a change for one changes the other, or carry a second object next to the session and keep the two in step by hand.

The smallest answer would be a second property for player 2. I decide against it because the limit is already expressed as a constant. With two named properties, raising MaxPlayers would silently recreate today's gap, and every piece of code that handles players uniformly would need a branch to pick the right property. An array sized by MaxPlayers ties the storage to the limit, so the two cannot drift apart.

PlayerSetupInfo itself has to stay, with the same name, type and public getter and setter, since other code probably reads it wherever player 1 matters. I turn it from an automatic property into one that reads and writes the first slot of the array. That way there is one source of truth: assigning PlayerSetupInfo replaces what position 0 returns, and replacing position 0 changes what PlayerSetupInfo returns. Keeping a separate field for player 1 would let the two views disagree.

For access by position I add GetPlayerSetup and SetPlayerSetup, both taking a zero-based index. I prefer these to exposing the array, because a public array would let any caller overwrite slots without a check and would make the storage part of the public surface. Zero-based positions suit loops that run up to NumPlayers. The comments have to say plainly that 0 is player 1, as the existing wording counts players from one.

The replacing method is there because player 1's setup can already be replaced through its public setter, and player 2 should not be more restricted. I let it store whatever it is given, exactly as the property does today. Making it stricter than the property would give position 0 two different sets of rules, depending on which route the caller takes, and tightening the property would change behaviour nobody asks me to change.

An invalid position needs a decision. The NumPlayers setter ignores bad values and keeps the old count, which works for a setter with a sensible previous value to fall back on. A lookup has no such fallback: returning player 1's setup for a wrong position would hide the mistake, and returning nothing would move the failure somewhere else. I throw ArgumentOutOfRangeException instead of letting the array raise its own error, so the message can state the valid range. Both methods share one check.

The position check is against MaxPlayers and not against NumPlayers. A setup screen may well want to fill in player 2's choices before it commits to a two-player count, and binding access to the current count would force an order on callers for no gain. With a fresh object the count is 1, yet position 1 is readable and writable. Position 2 is refused, and so is -1.

What most game code wants, though, is the players who are really taking part. For that I add ActivePlayerSetups, which yields the setups from the first slot up to the current count. With NumPlayers at 1 it gives just player 1's object, and with NumPlayers at 2 it gives both in player order. If someone then sets NumPlayers to 3, the setter ignores it as it does now, the count stays 2 and the sequence still has two entries. A count of 0 is accepted today, and it gives an empty sequence.

The sequence is evaluated as it is walked, so it reflects the count and the slots at that moment and not at the time the property is read. If a caller holds on to the sequence and the count changes afterwards, the next walk sees the new count. I think that is the right behaviour for a settings object that is filled in step by step. The index can never run past the array, because the setter never lets the count exceed MaxPlayers, which is also the array's length.

Changing the count should touch only the count. If a session goes from two players to one and back to two, player 2's choices should still be there, so I neither reset nor recreate a slot in the setter. That also leaves the setter's logic alone, which matters because its handling of 0 and of values above the limit is existing behaviour. I only extend its comment, so the next reader does not take the surviving setup for an oversight.

The constructor now fills every slot with a new object in a loop, where it used to make only player 1's. Each player must get a distinct instance, otherwise we are back to shared choices. The cost is one additional object per session. What I still have to check is what a default PlayerSetupInfo contains: if it carries something like an input assignment, both players start with the same value, and the code that starts a two-player game probably has to set player 2's explicitly. I do not invent different defaults here.

Several comments become false or incomplete and need to follow. The class summary should mention the per-player setups, the one on MaxPlayers should say that it also fixes how many setups are held, the one on the count should no longer suggest that only player 1 has a setup, and the constructor's summary should cover all of them. The remark that player 1's setup is always valid stays, since the first slot is filled at construction just as before.

A test should pin down that a new object has a non-null setup at positions 0 and 1 and that they are different objects, and that PlayerSetupInfo and position 0 are the same object after an assignment through either route. It should also check the active sequence for counts 0, 1 and 2 and after a rejected 3, that player 2's setup survives a drop to one player and back, and that positions -1 and 2 throw for both reading and replacing. Existing one-player code should need no change, because PlayerSetupInfo keeps its shape and still starts out as a newly built object.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Shared.Graphics;
 using Shared.Input;
@@ -6,13 +8,14 @@
 namespace SyrovioSetupInfo
 {
     /// <summary>
-    /// Holds the devices, managers and choices a game session needs; the level itself is looked up
-    /// by name on each access.
+    /// Holds the devices, managers and choices a game session needs, including one setup for each
+    /// player that can take part; the level itself is looked up by name on each access.
     /// </summary>
     public class GameSetupInfo
     {
         /// <summary>
-        /// Upper bound enforced by the NumPlayers setter.
+        /// Upper bound enforced by the NumPlayers setter, and the number of player setups that are
+        /// held.
         /// </summary>
         public const int MaxPlayers = 2;
 
@@ -53,12 +56,29 @@
         public int RenderTargetHeight { get; set; }
 
         /// <summary>
-        /// The setup info for player 1 (ALWAYS valid)
-        /// </summary>
-        public PlayerSetupInfo PlayerSetupInfo { get; set; }
-
-        /// <summary>
-        /// Starts at one player; PlayerSetupInfo, built in the constructor, holds player 1's setup.
+        /// One setup per possible player, player 1 first. The constructor fills every slot, whatever
+        /// NumPlayers says.
+        /// </summary>
+        private readonly PlayerSetupInfo[] playerSetups = new PlayerSetupInfo[GameSetupInfo.MaxPlayers];
+
+        /// <summary>
+        /// The setup info for player 1 (ALWAYS valid); the same object as GetPlayerSetup(0)
+        /// </summary>
+        public PlayerSetupInfo PlayerSetupInfo
+        {
+            get
+            {
+                return this.playerSetups[0];
+            }
+            set
+            {
+                this.playerSetups[0] = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts at one player; the count decides how many of the player setups, taken from player 1
+        /// on, are in play.
         /// </summary>
         private int numPlayers = 1;
         public int NumPlayers
@@ -71,11 +91,55 @@
             {
                 // Values outside 0 to MaxPlayers are ignored and the previous count stays, so
                 // setting 3 leaves it at whatever it was; 0 is accepted.
+                // Only the count changes: a player who drops out keeps their setup, so it is still
+                // there when the count goes up again.
                 if (value >= 0 && value <= GameSetupInfo.MaxPlayers)
                     this.numPlayers = value;
             }
         }
        
+        /// <summary>
+        /// The setups of the players taking part, in player order. Follows NumPlayers each time it is
+        /// walked, so it is empty when the count is 0.
+        /// </summary>
+        public IEnumerable<PlayerSetupInfo> ActivePlayerSetups
+        {
+            get
+            {
+                for (int i = 0; i < this.numPlayers; i++)
+                    yield return this.playerSetups[i];
+            }
+        }
+
+        /// <summary>
+        /// Gets the setup of one player, where 0 is player 1. Players beyond NumPlayers can be read
+        /// too, so their choices can be prepared before they join.
+        /// </summary>
+        public PlayerSetupInfo GetPlayerSetup(int playerIndex)
+        {
+            CheckPlayerIndex(playerIndex);
+            return this.playerSetups[playerIndex];
+        }
+
+        /// <summary>
+        /// Replaces the setup of one player, where 0 is player 1. NumPlayers is left as it is.
+        /// </summary>
+        public void SetPlayerSetup(int playerIndex, PlayerSetupInfo setup)
+        {
+            CheckPlayerIndex(playerIndex);
+            this.playerSetups[playerIndex] = setup;
+        }
+
+        /// <summary>
+        /// Refuses positions that no player can have, whatever the current count is.
+        /// </summary>
+        private static void CheckPlayerIndex(int playerIndex)
+        {
+            if (playerIndex < 0 || playerIndex >= GameSetupInfo.MaxPlayers)
+                throw new ArgumentOutOfRangeException("playerIndex",
+                    "The player index must be from 0 to " + (GameSetupInfo.MaxPlayers - 1) + ".");
+        }
+
         /// <summary>
         /// The game type
         /// </summary>
@@ -123,12 +187,16 @@
 
 
         /// <summary>
-        /// Creates player 1's setup and the finished-game data so both are non-null from the start;
+        /// Creates a setup for every possible player and the finished-game data, so all of them are
+        /// non-null from the start;
         /// GameFinishedInfo has no public setter.
         /// </summary>
         public GameSetupInfo()
         {
-            PlayerSetupInfo = new PlayerSetupInfo();
+            // Each player gets an object of their own, so changing one setup never affects another.
+            for (int i = 0; i < this.playerSetups.Length; i++)
+                this.playerSetups[i] = new PlayerSetupInfo();
+
             GameFinishedInfo = new GameFinishedInfo();
             LevelSet = 0;
             IsTutorial = false;
